Punch alternation in SaitamaAnim is shared by every body in the game instead of being kept per character. When two players both play Saitama, or one character punches while another uses a barrage fallback, each NextPunch call flips the same toggle. One character's punch changes which clip the other gets next, so a Saitama can throw Punch2, Punch2, Punch1 instead of a clean left-right rhythm. Each body should keep its own alternation, starting at Punch1 for its first punch. A missing body should still do nothing.

Today NextPunch flips a single `private static bool punchToggle` and then calls Trigger with "Punch1" when the flipped value is true and "Punch2" otherwise. The summary on that field already says the toggle is shared by every body rather than kept per character. That is exactly the bug. The class is static and takes a CharacterBody on every entry point, because several bodies can use it at once. The alternation is the only piece of state that ignores which body is asking.

NextPunch is called from the primary skill, and from the barrage state whenever the "Barrage" clip could not be played. In a multiplayer run with two Saitamas, their calls interleave on the same bool. Suppose body A punches, then body B punches, then A punches again. Today A gets Punch1, B gets Punch2, and A gets Punch1 again, so A never alternates. Per body, A should get Punch1 and then Punch2, and B should get Punch1. The same thing happens when another character's barrage fallback runs while a primary combo is in progress. It gets worse with a body whose model has no driver or controller. Trigger quietly returns for it, but the global toggle has already been flipped, so even a non-playing body shifts everyone else's order.

What I need is one piece of alternation state per CharacterBody. A plain Dictionary<CharacterBody, bool> would work, but it holds strong references to bodies. Bodies are created and destroyed constantly over a run: respawns, stage changes, every enemy if the skill is ever given to one. The dictionary would grow, and its keys would be Unity objects that are already destroyed. I would then need a cleanup pass, and it would have to deal with Unity's overloaded null checks on dead keys.

A ConditionalWeakTable<CharacterBody, PunchState> avoids all of that. An entry lives only as long as the managed body object does. GetOrCreateValue hands back a fresh state the first time a body punches. The value has to be a reference type, so I add a tiny private sealed PunchState class holding one bool. The table compares keys by reference, which is what I want here; Unity's equality overloads play no part. It needs System.Runtime.CompilerServices, so that using joins the existing RoR2 and UnityEngine imports.

Storing the toggle on a component would be the other route. It would mean attaching something to the body or model, and it would change which objects the mod touches. A static table keeps everything inside this class and leaves the public surface as it is. GetAnimator, Trigger, PlayClip, StopClip and NextPunch keep their signatures, so the skill, barrage, leap, serious punch, exercise and flair code compile unchanged.

The one new requirement is that GetOrCreateValue throws on a null key. The header comment promises that every entry point quietly does nothing when the body is missing. So NextPunch now returns early on `!body`, using the same Unity-aware check that GetAnimator uses. That also covers a body whose Unity object has already been destroyed, so no entry is ever created for it. Previously such a call still flipped the global bool and then did nothing. Now it changes nothing at all. No other body's order can depend on a dead body any more, and that is the point of the fix.

The flip-before-use order stays, so the first call for each body picks Punch1, as the comment promised for the first call after load. I update that comment to say it holds per body. The old field summary describes the shared behaviour and becomes false, so it is replaced by one that explains the per-body, weakly keyed state. The file header now says the alternation is kept separately for each body. The Russian comment above NextPunch gets the same clarification.

A body whose model lacks a driver still flips its own toggle on each call. Trigger still returns silently for it. That only affects that body's own sequence, and it matches how Trigger is already fire-and-forget. Trigger itself is untouched, and so is its fixed 0.5 length.

A test should pin down a few things. First, two distinct bodies calling NextPunch alternately each receive Punch1 and then Punch2, rather than Punch1 and then Punch2 across the pair. Second, a single body still alternates Punch1, Punch2, Punch1. Third, a null body neither throws nor disturbs any other body's next clip. Finally, a body that is destroyed and replaced by a new one starts again at Punch1.

@@ -2,8 +2,10 @@
  * Resolves a body's model Animator through its ModelLocator and forwards clip requests to the
  * SaitamaAnimDriver on that same object. Every entry point quietly does nothing when the body,
  * model, animator or driver is missing. Trigger is the fixed-length variant used for punches, and
- * NextPunch alternates between two clip names through it.
+ * NextPunch alternates between two clip names through it, keeping a separate alternation for each
+ * body.
  */
+using System.Runtime.CompilerServices;
 using RoR2;
 using UnityEngine;
 
@@ -13,10 +15,17 @@
     public static class SaitamaAnim
     {
         /// <summary>
-        /// Static, so one toggle is shared by every body that calls NextPunch rather than kept per
-        /// character.
+        /// Punch alternation kept per body, so several characters punching in the same run do not
+        /// flip each other's Punch1/Punch2 order. Weakly keyed: an entry goes away with its body.
         /// </summary>
-        private static bool punchToggle;
+        private static readonly ConditionalWeakTable<CharacterBody, PunchState> punchStates =
+            new ConditionalWeakTable<CharacterBody, PunchState>();
+
+        private sealed class PunchState
+        {
+            // false until the body's first punch; flipped before use.
+            public bool toggle;
+        }
 
         public static Animator GetAnimator(CharacterBody body)
         {
@@ -77,12 +86,17 @@
             }
         }
 
-        // удары чередуются: Punch1, Punch2
+        // удары чередуются: Punch1, Punch2 — у каждого тела своя очередь
         public static void NextPunch(CharacterBody body)
         {
-            // Flipped before use, so the first call after load picks Punch1.
-            punchToggle = !punchToggle;
-            Trigger(body, punchToggle ? "Punch1" : "Punch2");
+            if (!body)
+            {
+                return;
+            }
+            PunchState state = punchStates.GetOrCreateValue(body);
+            // Flipped before use, so each body's first punch picks Punch1.
+            state.toggle = !state.toggle;
+            Trigger(body, state.toggle ? "Punch1" : "Punch2");
         }
     }
 }
